After one finished update check has colored the three source squares, a later check that is cancelled or ends in an error leaves those earlier colors on screen. The panel then shows stale green or red results as if they were current. The squares should go back to their initial unknown color whenever a new check starts.

SetSourceStatus is the only place that colors ApplicationColorPicture, PatchColorPicture and RateColorPicture. In CheckForUpdatesFromUIThread it runs only when CheckingForUpdatesDialog returns something other than Cancel or Abort, and UpdateForm also calls it. CheckForUpdatesFromUIThread never touches the squares before showing the dialog. After a successful first check, the squares keep that check's colors through any later check the user cancels or that aborts with an error. Take a core source that was reachable on the first check and unreachable on the second. If the second check is cancelled, the square stays LawnGreen. Clicking it opens the source dialog, which copies that green color.

The fix is to put each square back to the color the designer gave it at the start of every check, right after ControlPanelDisable. While a check runs the squares show the unknown state, and after a Cancel or Abort they stay that way. A normal finish still goes through SetSourceStatus, which recolors them before routing. In the example above, the cancelled second check now leaves the core square in its initial color instead of green. A finished second check turns it Red exactly as before.

I could hard-code Color.Gray, but I do not know the exact shade set in the designer, and the squares may not all share one. So I capture each square's BackColor once in the constructor, right after InitializeComponent, in three private fields, and restore from those. Nothing public changes. SetSourceStatus, ControlPanelDisable and ControlPanelEnable keep their signatures, and UpdateForm and DownloadForm call them as before. The existing comments stay true: the squares still start in the designer color and stay in it until a check finishes without Cancel or Abort, and ShowUpdateSourceDialog still copies whatever the squares show.

A test should record the squares' initial colors on a new panel, call SetSourceStatus, and then confirm that starting a check restores those colors. Because the check shows a modal dialog, that test probably needs the dialog cancelled. At minimum it should assert that SetSourceStatus still produces LawnGreen or Red from the Installer state.

@@ -36,11 +36,21 @@
         /// it on every attempt, so each setting covers a single close.
         /// </summary>
         public Boolean ControlledClose = false;
+        /// <summary>
+        /// The designer's colors for the source squares, kept so each new check can return them
+        /// to the unknown state before any result is in.
+        /// </summary>
+        private Color applicationUnknownColor;
+        private Color patchUnknownColor;
+        private Color rateUnknownColor;
 
 
         public ControlPanelForm()
         {
             InitializeComponent();
+            applicationUnknownColor = ApplicationColorPicture.BackColor;
+            patchUnknownColor = PatchColorPicture.BackColor;
+            rateUnknownColor = RateColorPicture.BackColor;
         }
 
         private void ControlPanel_Load(object sender, EventArgs e)
@@ -77,6 +87,13 @@
             // Disabling CloseButton here also makes FormClosing cancel title-bar closes until
             // ControlPanelEnable runs at the end.
             ControlPanelDisable();
+
+            // Return the squares to the designer's colors so a cancelled or failed check does not
+            // leave the previous check's results on show; SetSourceStatus recolors them once the
+            // check finishes.
+            ApplicationColorPicture.BackColor = applicationUnknownColor;
+            PatchColorPicture.BackColor = patchUnknownColor;
+            RateColorPicture.BackColor = rateUnknownColor;
 
 			WelcomeForm f = WelcomeForm.GetForm(this);
 			f.ActivateDisabled();
